A DMX Channel output event sends its payload values to consecutive slots starting at its channel, but nothing notices when that run goes past the end of the universe. The description shows a range such as "chn 511-513" as if it were valid, although a DMX universe ends at slot 512. Users should see in the description that an event overruns its universe. Calling code should also be able to ask the event how many channels it covers, which is the last one, whether it overruns, and what the slot limit is. Descriptions of events that fit must stay exactly as they are.

For a DMX Channel event, `DescriptionText` splits `Payload` on commas, semicolons, spaces and tabs, takes at least one as the count, and prints either a single channel or a range from `Channel` to `Channel + payloadCount - 1`. That arithmetic is right, but its result is never compared with anything. A universe has 512 slots, so a range ending above that describes values that have nowhere to go, and the text presents it with the same confidence as a good one.

Take `UniverseId` 1, `Channel` 511 and payload "1,2,3". The present lines give "DMX universe 1, chn 511-513", and slot 513 does not exist. With the new lines the same event gives "DMX universe 1, chn 511-513 (past slot 512)". An event at channel 10 with that payload gives "DMX universe 1, chn 10-12" before and after, because its last slot is well inside the limit and the suffix is an empty string.

The second half of the need is that the count is a local variable inside a display getter. Any code that wants to know which slots an event occupies, for instance an editor that validates input or a check for overlapping events, would have to repeat the split with the same separators or pick the numbers out of a UI string. So I want the span to be a fact of the event itself: `ChannelCount`, `LastChannel` and `ExceedsUniverse` sit right after `Channel`, and the description is built from them. That leaves one definition of the span, so the text and any check cannot drift apart.

I considered only appending the warning inside the switch case, which would be shorter, but it would keep the rule locked in a string. I also considered rejecting a bad value in the setter of `Channel`. That is worse: `Channel` and `Payload` are set independently, so an event halfway through being filled in could throw, and so could loading a stored event that already overruns. Clamping the range would hide the mistake instead of showing it. Reporting the state and leaving the data alone is the compatible choice.

The counting rule moves over unchanged. A null or empty payload still counts as one channel, and empty pieces between separators are still dropped, so "1, 2,,3" is three values. The comment about the empty payload moves with the code to `ChannelCount`. The separators become a static array, which also avoids building a new one for each count. The getter now evaluates the count more than once per description, which is negligible for payloads that must fit in one universe.

The boundary matters most here. The comparison is strictly greater than `DmxUniverseSize`, so channel 510 with three values ends exactly on 512 and is not marked, while channel 511 with three values is. A single value on channel 513 is marked too, since its last slot is its first. I deliberately leave a channel of 0 or below alone: an unset `Channel` is 0, and whether that should count as an error is a separate question that this request does not raise.

`ExceedsUniverse` checks `Type` as well, because `Payload` on the other types is free-form content and its number of pieces says nothing about slots. A long HTTP body must never look like a DMX overrun. `ChannelCount` and `LastChannel` carry the same "DMX Channel only" remark as `Channel` and are not guarded. All three are read-only and derived, so there is nothing new to store; if events are serialized whole somewhere, these values would probably appear in that output, which still has to be checked.

A test should pin the edge on both sides: channel 510 and channel 511 with "1,2,3", checking `LastChannel`, `ExceedsUniverse` and the full description text. It should also cover a null payload giving a count of one, channel 512 with a single value staying unmarked, and a non-DMX event with a long payload reporting no overrun.

@@ -10,6 +10,13 @@
     /// </summary>
     public class OutputEvent : DataEntity, IHasCode
     {
+        /// <summary>
+        /// Number of slots in one DMX universe, which is also the highest usable slot.
+        /// </summary>
+        public const int DmxUniverseSize = 512;
+
+        private static readonly char[] PayloadSeparators = { ',', ';', ' ', '\t' };
+
         public int OutputEventId { get; set; }
         public string Name { get; set; }
         public string Code { get; set; }
@@ -32,6 +39,23 @@
         /// DMX Channel only: DMX slot of the first payload value
         /// </summary>
         public int Channel { get; set; }
+        /// <summary>
+        /// DMX Channel only: number of consecutive slots the payload covers, one per value.
+        /// An empty payload still counts as one channel.
+        /// </summary>
+        public int ChannelCount =>
+            Math.Max(1, (Payload ?? string.Empty)
+                .Split(PayloadSeparators, StringSplitOptions.RemoveEmptyEntries).Length);
+        /// <summary>
+        /// DMX Channel only: DMX slot of the last payload value
+        /// </summary>
+        public int LastChannel => Channel + ChannelCount - 1;
+        /// <summary>
+        /// True when a DMX Channel event runs past the last slot of its universe.
+        /// Always false for the other types.
+        /// </summary>
+        public bool ExceedsUniverse =>
+            Type == OutputEventTypes.DmxChannel && LastChannel > DmxUniverseSize;
         public string ExternalId { get; set; }
         public string PluginName { get; set; }
         /// <summary>
@@ -63,6 +87,7 @@
 
         /// <summary>
         /// A short text description of the output event, suitable for displaying in a UI.
+        /// A DMX channel span that runs past the end of its universe is marked as such.
         /// </summary>
         public string DescriptionText
         {
@@ -81,15 +106,13 @@
                     case OutputEventTypes.MQTT:
                         return $"MQTT at {Address}";
                     case OutputEventTypes.DmxChannel:
-                        // Counts the payload values to size the channel span. An empty payload
-                        // still counts as one channel.
-                        int payloadCount = Math.Max(1, (Payload ?? string.Empty)
-                            .Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Length);
                         // For example, channel 10 with payload "1,2,3" shows "chn 10-12".
-                        string span = payloadCount == 1
+                        string span = ChannelCount == 1
                             ? $"chn {Channel}"
-                            : $"chn {Channel}-{Channel + payloadCount - 1}";
-                        return $"DMX universe {UniverseId}, {span}";
+                            : $"chn {Channel}-{LastChannel}";
+                        // Channel 511 with the same payload shows "chn 511-513 (past slot 512)".
+                        string overrun = ExceedsUniverse ? $" (past slot {DmxUniverseSize})" : "";
+                        return $"DMX universe {UniverseId}, {span}{overrun}";
                     case OutputEventTypes.ArtNet:
                     case OutputEventTypes.sACN:
                     case OutputEventTypes.DmxSerial:
